Every queued UDP message reaches its callback, even when a newer message with the same id already waits behind it. After a slow frame, outdated positions are replayed one by one. Let users choose, per message id, to receive only the newest queued message; by default everything is still delivered.

UpdateRecv takes the whole queued list and calls the registered callback once for each package, in order. That is right for events, but wasteful for state that overwrites itself. The program registers ids 2 and 33 for position syncing, and if several such messages gather between two calls, the earlier ones are probably obsolete before their callbacks run. RegisteProtocol offers no way to say so, since it takes only the id, the decoder and the callback.

The choice belongs to the message id, so I put it on the registration as a last parameter, latestOnly, that defaults to false. Calls with three arguments compile as before and keep full delivery. The id goes into a set only after both Add calls succeed, so a duplicate registration still throws first and changes no setting. I prefer to drop old packages while draining rather than while queueing: the swapped-out list is then walked on the caller's thread, and the lock is held no longer than now. The cost is that superseded messages are still decoded and occupy the queue until the next drain.

Take a queue holding id 2 with body A, id 33 with body B, then id 2 with body C. Today the callbacks get A, B, C. With latestOnly set for id 2, the package at index 0 is skipped because the last index for id 2 is 2, so the callbacks get B, then C. Without the option the result stays A, B, C. A single queued message is its own last one and is always delivered.

Newest here means last queued, not last sent, because UDP may reorder datagrams. The option also looks at nothing but the id, so it would lose data if one id carries updates for several players in separate messages; the comment has to warn about that, and whether ids 2 and 33 qualify still has to be checked before anyone turns it on for them. A test should pin down the A, B, C case with and without the option, and that messages drained in separate calls are each delivered.

@@ -32,6 +32,11 @@
 		private Dictionary<int, CallBackFunc> _callbacks = new Dictionary<int, CallBackFunc>();
 
 		/// <summary>
+		/// Message ids for which UpdateRecv delivers only the newest queued message.
+		/// </summary>
+		private HashSet<int> _latestOnly = new HashSet<int>();
+
+		/// <summary>
 		/// One builder is shared by every Send; Reset clears it before each message is built.
 		/// </summary>
 		private BuffBuilder bb = new BuffBuilder(1024);
@@ -58,10 +63,17 @@
 			udpclient = null;
 		}
 
-		public void RegisteProtocol(int msgid, FuncDelegateDe decoder, CallBackFunc callback)
+		/// <summary>
+		/// With latestOnly, a queued message is skipped when a later one with the same id is queued
+		/// too. Use it only where each message replaces the whole state of the one before.
+		/// </summary>
+		public void RegisteProtocol(int msgid, FuncDelegateDe decoder, CallBackFunc callback, bool latestOnly = false)
 		{
 			_decoders.Add(msgid, decoder);
 			_callbacks.Add(msgid, callback);
+			if (latestOnly) {
+				_latestOnly.Add(msgid);
+			}
 		}
 
 		public uint UserId { get; set; }
@@ -142,6 +154,12 @@
 				}
 				for (int i = 0; i < list.Count; i++) {
 					PackageObject package = list[i];
+					if (_latestOnly.Contains(package.msgid)) {
+						int msgid = package.msgid;
+						if (list.FindLastIndex(p => p.msgid == msgid) != i) {
+							continue;
+						}
+					}
 					if (_decoders.ContainsKey(package.msgid) && _callbacks.ContainsKey(package.msgid)) {
 						_callbacks[package.msgid](package.obj);
 					}
